If every player loses their last units at the same time, the game-over check finds no survivors and carries on polling forever. No game over screen ever appears and the match never ends. There should be an opt-in setting that ends the game as a draw in that case, showing every player's game over screen with a configurable draw text. Online and offline play should both support it, and the current behaviour stays the default.

On the master client, GameOverTimer builds playersStillActive from the players whose units count is above zero. It only acts when that list holds exactly one player. The comment above the check says it outright: no survivors, or two or more, leaves the game running. Two or more is correct, because the match is still being fought. Zero survivors is different, because nothing can change after that. If the last units on both sides die in the same exchange, gameOver stays false and the method reschedules itself every waitTime seconds for the rest of the session. The players are left with no result screen.

I want a draw outcome, but only as an opt-in. Some scenes may rely on the game staying open, for example while units are about to respawn, so I add a public bool endOnDraw that defaults to false. Next to it goes a public string drawLabelText, defaulting to "Draw", so a scene can word the draw screen its own way. With endOnDraw off, the branch never runs and behaviour is unchanged. The draw check sits inside the same tutorial condition as the winner check, so an active tutorial suppresses a draw just as it suppresses a winner.

For display, I split ShowGameOverScreens. The existing StratPlayer overload keeps its signature and its callers, and now passes winner.Name to a string overload that holds the loop. Each screen's GameOverWinningPlayerLabel then gets either the winner's name or the draw text through the same UpdateLabel call, which probably takes a plain string, since it already receives winner.Name. I also considered calling the existing RPC with a sentinel view ID. That would push a meaningless ID through PhotonView.Find, whose result is dereferenced without a check, so it could fail on every client. A separate parameterless ShowDrawScreensRPC is cleaner. It leaves the existing ShowGameOverScreensRPC and its argument exactly as they are, so nothing already sent between clients changes. Each client reads drawLabelText from its own copy of the component, which should match because the scene is the same everywhere.

In the online draw path there is no winner whose photonView needs checking, so the RPC goes straight to RpcTarget.All. Offline, it calls the string overload directly. In both paths gameOver is set first, which makes the GameOver property report true, and the reschedule at the end of GameOverTimer stops. Two comments need rewording: the one that says no survivors always leaves the game running, and the one that says the loop stops only once a winner is set.

Two examples. Players holding 0, 0 and 0 units today never finish. With endOnDraw on, the first check after all units die ends the game, and every assigned screen shows "Draw". With endOnDraw off, the game keeps polling as before. Players holding 3, 0 and 0 units give the first player the win under both versions. A test should cover the all-zero case with the option on and with it off, and should check that a single survivor still produces a normal winner.

@@ -18,6 +18,10 @@
     private bool vrEnabled;
     private bool aiEnabled;
     public GameObject tutorial;
+    // When enabled, the game also ends if no player has any units left, and every game over
+    // screen shows drawLabelText instead of a winner's name.
+    public bool endOnDraw = false;
+    public string drawLabelText = "Draw";
     private bool gameOver = false;
     const float waitTime = 5f;
 
@@ -76,7 +80,19 @@
         ShowGameOverScreens(winnerStratPlayer);
     }
 
+    [Photon.Pun.PunRPC]
+    public void ShowDrawScreensRPC()
+    {
+        Debug.Log("GameOverDrawRPC " + this.gameObject.name, this.gameObject);
+        ShowGameOverScreens(drawLabelText);
+    }
+
     void ShowGameOverScreens(StratPlayer winner)
+    {
+        ShowGameOverScreens(winner.Name);
+    }
+
+    void ShowGameOverScreens(string winningLabel)
     {
         int playerCount = resourceController.stratPlayerList.players.Count;
         for (int i = 0; i < playerCount; i++)
@@ -87,7 +103,7 @@
             if (playerToShowOver.gameOverScreen != null)
             {
                 playerToShowOver.gameOverScreen.SetActive(true);
-                playerToShowOver.gameOverScreen.GetComponentInChildren<GameOverWinningPlayerLabel>().UpdateLabel(winner.Name);
+                playerToShowOver.gameOverScreen.GetComponentInChildren<GameOverWinningPlayerLabel>().UpdateLabel(winningLabel);
             }
         }
     }
@@ -121,8 +137,8 @@
         // keeps rescheduling itself.
         if (tutorial == null || (tutorial != null && tutorial.activeSelf == false))
         {
-            // No survivors, or two or more, leaves the game running; with players holding 3, 0 and
-            // 0 units, the first one wins.
+            // Two or more survivors leave the game running, and so do none unless endOnDraw is set;
+            // with players holding 3, 0 and 0 units, the first one wins.
             if (playersStillActive.Count == 1)
             {
                 gameOver = true;
@@ -141,8 +157,21 @@
                     ShowGameOverScreens(winner);
                 }
             }
+            else if (playersStillActive.Count == 0 && endOnDraw)
+            {
+                gameOver = true;
+
+                if (NetworkSync.PlayingOnline)
+                {
+                    photonView.RPC("ShowDrawScreensRPC", Photon.Pun.RpcTarget.All);
+                }
+                else
+                {
+                    ShowGameOverScreens(drawLabelText);
+                }
+            }
         }
-        // Once a winner is set the loop stops; otherwise it checks again after waitTime seconds.
+        // Once a winner or a draw is set the loop stops; otherwise it checks again after waitTime seconds.
         if (gameOver == false)
         {
             Invoke("GameOverTimer", waitTime);
